While the star page is open, the page thread packs speed, count and colour into a send buffer row while the UI can still be changing them. A row can therefore carry half of an old value and half of a new one, such as a colour or speed nobody chose. If the active connection changes mid-row, the bytes can even be split between two devices, or the thread can fail. Every row should describe the star settings at a single moment and go whole to one device. The row layout and the bindable properties must stay as they are.

PageThread_Proc builds its row by going back to the shared state for every cell. Each assignment walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf again, and those from cell 4 on take their value from StarSpeed, StarCnt or StarColor at that instant. The method runs on the page thread, while the setters are most likely driven by bindings on the UI thread. Nothing orders the two, so any setter can land between two cells of the same row.

Speed shows the problem most plainly, because it is read twice, once for the low byte and once for the high byte. Suppose speed1 is 255 and the user moves it to 256. If the low byte is taken before the change, cell 4 gets 255. If the high byte is taken after it, cell 5 gets 1. The device then sees 511, which was never set. In the opposite direction, from 256 down to 255, the same interleaving gives 0 and 0, so the row carries a speed of zero. StarCnt has the same weakness in cells 6 and 7.

Colour is worse, because it can tear in two places. The StarColor setter stores r, g and b one after another, so even a single getter call can pick up a mixture. On top of that, the row calls the getter three times, once per channel. Going from red (255, 0, 0) to blue (0, 0, 255), cell 9 can hold 255 from the old colour and cell 11 can hold 255 from the new one, which is magenta. The setter moves newTaskID afterwards, so a correct row probably follows, but the wrong one has already been queued by then.

The connection has the same flaw. The test against -1 reads conn_index once, and every cell then reads it again. If the index goes from 0 to 1 halfway through, the first cells land in one device's buffer and the rest in the other's, and only the second buffer's writeAddr moves forward. If it becomes -1 after the test, the next lookup asks fastConnList for element -1 and throws on the page thread. The check looks like protection, but it only covers the moment at which it runs.

So I need two things: one coherent copy of the settings, and one fixed target for the row. For the settings I want a lock that the three setters and a single reading helper share. The helper copies speed, count and colour into a small private struct and returns it, and the row is then packed from that copy with no further reads of the live star data.

Taking local copies without a lock would be enough for speed alone, since a ushort is read in one piece and splitting one local into two bytes cannot tear. It would not be enough for colour, because three separate stores can still interleave with three separate loads. Nor would it hold for the settings as a group: the thread could copy the old speed, then both speed and count could change, and then it would copy the new count, giving a pair that never existed. Taking the lock in every setter makes the copy a real moment in time.

The lock has to be static. The view model has a private static _instance, but the values do not live in it; they sit in NavigationViewModel.Instance.mixButtom.star, which any instance of this class reaches. With a lock per object, two instances would guard the same fields with different locks, which is no guard at all. A static lock costs nothing extra and matches where the data actually is.

I keep newTaskID++ inside the locked part of each setter, right after the store. That preserves the present order, with the value first and the counter second, and a set that changes nothing still leaves the counter alone. The change tests stay as well, including the comparison of the incoming int with the stored ushort, so an out-of-range value still wraps exactly as it does now. Clamping that input would be a separate decision.

The StarColor getter goes through the same helper, so a bound control can no longer receive a mixed colour either. It still returns a fresh SolidColorBrush on each call. The row stops using that getter altogether: today it builds three brushes per row only to pull one byte out of each, and a brush is a WPF dispatcher object that belongs to the thread that creates it. The page thread only needs a Color, which is a plain value type.

For the target, I read conn_index once into a local, test that local and fetch hidDev with it. The row index is also taken once from writeAddr. I hold on to hidDev rather than to sendBuf, because the step of writeAddr must reach the real buffer; if sendBuf happened to be a struct, a local copy of it would swallow the increment. hidDev is probably a class, being the device object, and that is worth confirming when this is built.

This does not make disconnecting fully safe. If an entry leaves fastConnList between reading the index and looking it up, the lookup can still fail or find a neighbour. Closing that gap needs cooperation from whatever owns the list. What does go away is the long stretch in which every cell repeats the risk, and with it the half-written row.

There is a similar limit on the settings side. The lock only binds code that takes it, so anything else that writes mixButtom.star directly, for instance when stored settings are loaded, could still interleave with the copy. Whether such writers exist still has to be checked. The mode cell is read straight from mixButtom.mode outside the lock, because it is one cell with a single read, and this class does not store it through the guarded setters.

What reaches the device in the quiet case must not move. With a speed of 300, the present lines write 44 to cell 4 and 1 to cell 5, and the new ones do the same. Cells 0 and 1 keep 0x08 and 0x05, cells 3 and 8 are still left untouched, and writeAddr still goes from 511 back to 0. The lock is held only for a few field reads or stores, and no buffer work happens under it, so a setter on the UI thread waits for next to nothing.

Tests should first pin the steady layout: known speed, count and colour give the expected cells, a conn_index of -1 writes nothing and leaves writeAddr alone, and a row written at 511 wraps to 0. A second test can flip StarColor between red and blue, with the page enabled, on one thread while another calls PageThread_Proc repeatedly, and assert that every row is pure red or pure blue. The same pattern with speeds 255 and 256 should never produce 511 or 0. Such a stress test cannot prove the absence of a race, but the present lines have every opportunity to fail it.

@@ -4,7 +4,8 @@
  * straight into mixButtom.star and increment the inherited newTaskID counter when a value changes.
  * The OPEN page command starts the page thread once, sets mre, selects STAR as the mode and
  * enables the page; CLOSE resets mre and disables the page. PageThread_Proc packs mode, speed,
- * count and color into the next row of sendBuf.
+ * count and color into the next row of sendBuf. The setters and ReadSettings share starLock, so a
+ * row always holds the settings of one moment, and it goes whole to one connection.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -15,6 +16,20 @@
     {
         private static MB_StarViewModel _instance;
 
+        // Guards the fields of mixButtom.star. Static because every instance of this class works on
+        // that same shared data.
+        private static readonly object starLock = new object();
+
+        /// <summary>
+        /// The star settings as they stood at one moment, filled by ReadSettings.
+        /// </summary>
+        private struct StarSettings
+        {
+            public ushort speed;
+            public ushort cnt;
+            public Color color;
+        }
+
         /// <summary>
         /// Created on the first get; assigning null makes the next get build a new instance, and
         /// any other assigned object replaces the shared one for all callers.
@@ -47,11 +62,13 @@
             }
             set
             {
-                if (
-                    NavigationViewModel.Instance.mixButtom.star.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -67,34 +84,42 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
-                    newTaskID++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each get builds a new brush from the stored r, g and b. Sets are ignored while IsEnabled
-        /// is false, alpha is never stored, and newTaskID moves only if a channel differs.
+                lock (starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each get builds a new brush from the stored r, g and b, read together so that a set in
+        /// progress never shows as a mixed color. Sets are ignored while IsEnabled is false, alpha
+        /// is never stored, and newTaskID moves only if a channel differs.
         /// </summary>
         public SolidColorBrush StarColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b));
+                return new SolidColorBrush(ReadSettings().color);
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R || NavigationViewModel.Instance.mixButtom.star.g != value.Color.G || NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
-                        newTaskID++;
+                    Color color = value.Color;
+                    lock (starLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.star.r != color.R || NavigationViewModel.Instance.mixButtom.star.g != color.G || NavigationViewModel.Instance.mixButtom.star.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = color.B;
+                            newTaskID++;
+                        }
                     }
 
                 }
@@ -142,31 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies speed, count and color in one step, so no setter can run between the reads.
+        /// </summary>
+        private static StarSettings ReadSettings()
+        {
+            lock (starLock)
+            {
+                var star = NavigationViewModel.Instance.mixButtom.star;
+                return new StarSettings
+                {
+                    speed = star.speed1,
+                    cnt = star.speed2,
+                    color = Color.FromRgb(star.r, star.g, star.b)
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            // Read once: the active connection may change while the row is being filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // With no active connection (conn_index -1), nothing is written and writeAddr stays
             // put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                StarSettings settings = ReadSettings();
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
                 // One row of the two-dimensional data array is filled at index writeAddr; cells 3
                 // and 8 are not written here and keep whatever the row held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Low byte first: a speed of 300 writes 44 to cell 4 and 1 to cell 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                data[row, 6] = (byte)settings.cnt;
+                data[row, 7] = (byte)(settings.cnt >> 8);
+
+                data[row, 9] = settings.color.R;
+                data[row, 10] = settings.color.G;
+                data[row, 11] = settings.color.B;
 
                 // The buffer is a ring of 512 rows: after row 511, writeAddr becomes 512 and wraps
                 // to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
